When AnalyzeOld returns NO TRADE, the advisory does not explain itself. A confidence of 76 can sit next to NO TRADE, with no hint of which entry condition failed or how the 76 came about. Only the VWAP and sideways filters leave a note.

Every AnalyzeOld advisory should show in its rationale which adjustments make up the score, including when the total was limited to 0–100. When neither direction qualifies, it should also name every unmet condition for a long and for a short. Recommendations, scores, price levels and existing rationale lines must stay as they are.

AnalyzeOld reaches its verdict in two stages. It first adds points to a running integer that starts at 50, then it tests that score together with price, EMA, MACD and RSI conditions to set longPass and shortPass. Both stages throw away their intermediate results. After the scoring only the sum is left, and after the tests only two booleans are left. The rationale therefore has nothing to explain the decision with.

The gap matters most for NO TRADE, because that answer can come from very different situations. A long that misses on a single condition and a market that fits neither direction both end in the same two words. The score does not settle it either, since a score of at least 65 is necessary for a long but far from sufficient: longPass also wants the close at or above EMA50, EMA50 at or above EMA200, macdBullish and rsiBullish.

Take a close of 101, EMA50 at 100, EMA200 at 98, a MACD line of 0.5 over a signal of 0.4, a histogram of 0.1 now and on the previous bar, an RSI of 72, a five-candle midpoint of 100, no recent trades and a market-state adjustment of 0. The score is 50 + 10 + 6 + 8 + 4 − 8 + 6 = 76. With a VWAP of 100.9 the distance is about 0.099%, so neither the 0.25% extension filter nor the 0.08% sideways band applies. Under the present lines longPass is false only because an RSI of 72 is above the range that rsiBullish accepts, and no rationale entry says that this is what stopped the trade.

With the new lines the same input still gives 76 and NO TRADE, and the rationale gains three entries. The first reads "Score: 76 = 50 base, EMA trend +10, Close vs EMA50 +6, MACD cross +8, MACD histogram +4, RSI -8, 5-candle range +6". The second reads "LONG blocked (1 of 7 checks failed): RSI 72.00 outside 50-70". The third reports the short as blocked by five of seven checks: score, close, EMA order, MACD and RSI. One glance now shows that the long was a near miss and the short was never in play.

The most obvious alternative is to leave the scoring and the pass expressions alone and re-test the same conditions where the rationale is built. I don't want that, because it puts every threshold in two places. The first time somebody moves 65 to 60 in one place and forgets the other, the explanation contradicts the decision, and a wrong explanation is worse than none. The decision and its explanation have to come from the same evaluation.

So I use two small private helpers. TOldScoreBreakdown holds the running total and remembers each named adjustment as it is added. TOldEntryChecks takes one condition at a time with the text to use if it fails, and a direction passes exactly when its list of failures is empty. The score and the recommendation are read from these objects, so the text cannot drift away from the result. Both are nested and private, and their names carry the Old prefix because the class is partial and its other Analyze variants may well want similar types of their own.

The arithmetic must not move. Each adjustment keeps its condition and its points, in the same order, and the score is taken from the breakdown's total just before the existing upper and lower limits. ms.ScoreAdjustment is already added to an int with a compound assignment, so it fits an int parameter without a cast. An adjustment of zero is added but not listed, because it changes nothing and would only lengthen the line. For the same reason an RSI between 65 and 70 does not appear in the breakdown at all.

The limits need care in the text. If every indicator is favourable and the win rate adds its 4 points, the sum is 96, and a market-state adjustment of 12 takes it to 108. The score used is 100, so a bare list of parts would not add up to the number in front of it. The line therefore reads "Score: 100 (limited from 108) = 50 base, …", and the remark is left out whenever the total is used as it stands.

For the entry checks I split the parenthesised conjunction into its separate terms. All of its operands are comparisons or booleans computed earlier, so evaluating every one of them instead of stopping at the first false has no side effects and cannot change the outcome. The comparisons keep their exact bounds: a score of 65 still qualifies for a long and 35 for a short, and a close equal to EMA50 satisfies either side.

The VWAP and sideways filters now only ever clear longPass and shortPass, which is the same as being one more condition that has to hold. They become the sixth and seventh check for each direction. Recording them even when an earlier check has already failed is deliberate, because a reader who sees only the first obstacle might expect a trade as soon as it clears. The recommendation keeps its precedence, long before short.

I print the RSI with two decimals and the VWAP distance with three in the failure texts. With one decimal an RSI of 49.96 would be shown as "50.0 outside 50-70", which looks like a mistake, and a distance of 0.254% would read as 0.25% against a maximum of 0.25%. More decimals do not remove that effect entirely, but they make it rare enough not to matter.

The blocked lines belong only to advisories where no direction passed. I test the local recommendation for this rather than result.Recommendation, because a trade rejected later for its expected value has passed all seven checks on its side, and "LONG blocked (0 of 7 checks failed)" would be nonsense. That veto probably records a reason of its own. The score line, by contrast, is useful for accepted trades as well, so it is always written.

Callers see a longer rationale and nothing else. The new entries go after the existing VWAP filter notes and before the part that deals with recent trades, so the existing entries keep their wording and relative order. The blocked lines partly repeat the VWAP notes, and I accept that: those notes depend on distance alone, and dropping them would take away text that is there today. Whether any report picks rationale entries by position still has to be checked, though reading them as a plain list is the more likely use.

A test should pin the decision as well as the text. For a fixed candle series, the recommendation, confidence and levels should equal what the method gives today. Beyond that, the listed points plus the base should add up to the score, or to the figure after "limited from" when the total leaves 0–100. A NO TRADE from the entry checks should carry one long and one short line, each with at least one failure and a total of seven, while a LONG, a SHORT or a trade vetoed on expected value should carry neither. Boundary cases at scores of 65 and 35 and an RSI of exactly 50 are worth having, since splitting the conditions is where a slipped comparison would hide.

@@ -61,16 +61,18 @@
 		volThreshold = TVolatilityAnalyzer.ApplyTimeframeMultiplier(volThreshold, timeframe);
 
 		// ---- Enhanced scoring system ----
-		int score = 50;
+		// Every adjustment goes through the breakdown, so the rationale can list exactly the points
+		// that make up the score.
+		var scoring = new TOldScoreBreakdown(50);
 		// Before the market-state adjustment the score can only range from 4 to 96: 50 plus or
 		// minus 10, 6, 8, 4, 8, 6 and 4.
-		score += ema50Last > ema200Last ? 10 : -10;        // trend
-		score += price > ema50Last ? 6 : -6;
-		score += macdLine > signalLine ? 8 : -8;           // MACD cross
-		score += hist > 0 ? 4 : -4;	// momentum
+		scoring.Add("EMA trend", ema50Last > ema200Last ? 10 : -10);
+		scoring.Add("Close vs EMA50", price > ema50Last ? 6 : -6);
+		scoring.Add("MACD cross", macdLine > signalLine ? 8 : -8);
+		scoring.Add("MACD histogram", hist > 0 ? 4 : -4);	// momentum
 		// An RSI between 65 and 70, or between 30 and 45, leaves the score unchanged.
-		if (rsiLast >= 45 && rsiLast <= 65) score += 8;
-		else if (rsiLast > 70 || rsiLast < 30) score -= 8;
+		if (rsiLast >= 45 && rsiLast <= 65) scoring.Add("RSI", 8);
+		else if (rsiLast > 70 || rsiLast < 30) scoring.Add("RSI", -8);
 
 		// Candle range positioning
 		if (candles.Count >= 6) {
@@ -79,7 +81,7 @@
 			// 60-candle check.
 			var highestRecent = candles.Skip(candles.Count - 5).Max(c => c.High);
 			var lowestRecent = candles.Skip(candles.Count - 5).Min(c => c.Low);
-			score += price > (highestRecent + lowestRecent) / 2 ? 6 : -6;
+			scoring.Add("5-candle range", price > (highestRecent + lowestRecent) / 2 ? 6 : -6);
 		}
 
 		// Bot trade performance bias (capped)
@@ -92,13 +94,15 @@
 			decimal tradeWinRate = ComputeWinRateFIFO(recentTrades, lookbackTrades);
 
 			if (recent.Count > 0) {
-				if (tradeWinRate > 0.55m) score += 4;
-				if (tradeWinRate < 0.45m) score -= 4;
+				if (tradeWinRate > 0.55m) scoring.Add("Bot win rate", 4);
+				if (tradeWinRate < 0.45m) scoring.Add("Bot win rate", -4);
 			}
 		}
 
 		// Market state evaluator bias
-		score += ms.ScoreAdjustment;
+		scoring.Add("Market state", ms.ScoreAdjustment);
+
+		int score = scoring.Total;
 
 		// Clamping keeps the score usable as a 0–100 probability in the expected-value step.
 		if (score > 100) score = 100;
@@ -121,8 +125,21 @@
 		bool rsiBearish = rsiLast <= 50 && rsiLast >= 30;	// momentum downside, not oversold
 
 		// Base trend/momentum checks
-		bool longPass = (score >= 65 && price >= ema50Last && ema50Last >= ema200Last) && macdBullish && rsiBullish;
-		bool shortPass = (score <= 35 && price <= ema50Last && ema50Last <= ema200Last) && macdBearish && rsiBearish;
+		// A direction passes only when none of its checks fails. The failed ones are kept by name,
+		// so a NO TRADE can say what was missing.
+		var longSetup = new TOldEntryChecks("LONG");
+		longSetup.Require(score >= 65, $"score {score} below 65");
+		longSetup.Require(price >= ema50Last, "close below EMA50");
+		longSetup.Require(ema50Last >= ema200Last, "EMA50 below EMA200");
+		longSetup.Require(macdBullish, "MACD momentum not bullish");
+		longSetup.Require(rsiBullish, $"RSI {rsiLast:F2} outside 50-70");
+
+		var shortSetup = new TOldEntryChecks("SHORT");
+		shortSetup.Require(score <= 35, $"score {score} above 35");
+		shortSetup.Require(price <= ema50Last, "close above EMA50");
+		shortSetup.Require(ema50Last <= ema200Last, "EMA50 above EMA200");
+		shortSetup.Require(macdBearish, "MACD momentum not bearish");
+		shortSetup.Require(rsiBearish, $"RSI {rsiLast:F2} outside 30-50");
 
 		// VWAP Extension filter
 		decimal vwapLast = ms.VWAP_Final; // use final VWAP from evaluator
@@ -135,21 +152,19 @@
 		// Block short if price is way below VWAP (oversold)
 		bool shortBlockedByVwap = vwapLast > 0 && distFromVwapPct < -0.25m;
 
-		// Final move from base to apply both block conditions
-		if (longPass && longBlockedByVwap) longPass = false;
-		if (shortPass && shortBlockedByVwap) shortPass = false;
+		// Both block conditions count as one more check for their direction
+		longSetup.Require(!longBlockedByVwap, $"price {Math.Abs(distFromVwapPct):F3}% above VWAP (max 0.25%)");
+		shortSetup.Require(!shortBlockedByVwap, $"price {Math.Abs(distFromVwapPct):F3}% below VWAP (max 0.25%)");
 
 		// Sideways block: reject if volatility is not above threshold, no stable trend and price hugs VWAP
 		bool highVol = ms.Vol_Final > volThreshold;
 		// Sideways needs no stable trend, volatility at or below the threshold, and a price within
 		// 0.08% of VWAP. It overrides both directions.
 		bool sideways = !ms.StableUp && !ms.StableDown && !highVol && vwapLast > 0 && Math.Abs(distFromVwapPct) < 0.08m;
-		if (sideways) {
-			longPass = false;
-			shortPass = false;
-		}
-
-		string recommendation = longPass ? "LONG" : shortPass ? "SHORT" : "NO TRADE";
+		longSetup.Require(!sideways, "sideways regime");
+		shortSetup.Require(!sideways, "sideways regime");
+
+		string recommendation = longSetup.Passed ? "LONG" : shortSetup.Passed ? "SHORT" : "NO TRADE";
 
 		// Adjust SL/TP multipliers based on market condition
 		decimal slMult = atrSLmult;
@@ -343,6 +358,15 @@
 		if (shortBlockedByVwap)
 			result.Rationale.Add("Filter: Short blocked – price too extended below VWAP.");
 
+		// How the score came about, and for a NO TRADE what each direction was missing.
+		result.Rationale.Add(scoring.Describe(score));
+		// The local recommendation is tested on purpose: a trade vetoed for its expected value has
+		// passed every entry check, so there is no failed check to report for it.
+		if (recommendation == "NO TRADE") {
+			result.Rationale.Add(longSetup.Describe());
+			result.Rationale.Add(shortSetup.Describe());
+		}
+
 		// The candles are attached only when recent trades exist. The cast requires a runtime type
 		// that implements IReadOnlyList, as List and arrays do; any other type throws
 		// InvalidCastException.
@@ -361,6 +385,70 @@
 	#endregion
 
 	#region private methods...
+
+	#region AnalyzeOld helpers
+
+	/// <summary>
+	/// Running score that remembers each adjustment by name, so the total and its explanation
+	/// always come from the same numbers.
+	/// </summary>
+	private sealed class TOldScoreBreakdown {
+		private readonly int _baseScore;
+		private readonly List<string> _parts = new List<string>();
+
+		public TOldScoreBreakdown(int baseScore) {
+			_baseScore = baseScore;
+			Total = baseScore;
+		}
+
+		// Base plus all adjustments so far, not limited to 0–100.
+		public int Total { get; private set; }
+
+		public void Add(string name, int points) {
+			Total += points;
+			// A zero adjustment moves nothing, so it is not listed.
+			if (points != 0)
+				_parts.Add($"{name} {points:+0;-0}");
+		}
+
+		/// <summary>
+		/// finalScore is the score actually used. When it differs from Total, the text says so,
+		/// because the listed points would otherwise not add up to it.
+		/// </summary>
+		public string Describe(int finalScore) {
+			string limited = finalScore != Total ? $" (limited from {Total})" : string.Empty;
+			string parts = string.Join(", ", _parts);
+			return $"Score: {finalScore}{limited} = {_baseScore} base, {parts}";
+		}
+	}
+
+	/// <summary>
+	/// Collects the entry checks of one direction and keeps the text of every check that failed.
+	/// </summary>
+	private sealed class TOldEntryChecks {
+		private readonly string _direction;
+		private readonly List<string> _failures = new List<string>();
+		private int _total = 0;
+
+		public TOldEntryChecks(string direction) {
+			_direction = direction;
+		}
+
+		public bool Passed => _failures.Count == 0;
+
+		// Later checks are recorded even after a failure, so the list of obstacles is complete.
+		public void Require(bool ok, string failure) {
+			_total++;
+			if (!ok)
+				_failures.Add(failure);
+		}
+
+		public string Describe() {
+			string failures = string.Join("; ", _failures);
+			return $"{_direction} blocked ({_failures.Count} of {_total} checks failed): {failures}";
+		}
+	}
+	#endregion
 
 	#region Indicators
 
